Log calls in LogHelper only queue their entry, and a background task writes it later. Nothing lets a caller wait for that writing to catch up, so if the process ends right after an error is logged, the entries that explain it can be lost. Add a public LogHelper.Flush that takes a maximum wait in milliseconds, with -1 meaning no limit. It should return true once every entry queued before the call has been handled, or false if time runs out first. Logging must keep working afterwards, and existing log calls must behave as they do now.

WriteLog wraps its arguments in a LogData, adds it to LogCollection and returns. A single background task takes entries off in order and hands each to UcfContext.BizLogger. That is right for UI code, which should not wait on the logger, but it leaves a gap at the end of the process. A background task does not keep a process alive, so whatever is still queued at that moment is gone. The entries most likely to be in that position are the last ones logged, which are usually the ones worth reading after a failure.

The gap exists because the queue has no way to report progress. Callers across the program log an exception or an error message and move on, with nothing to tell them when the entry has been handled. Those calls should stay as they are. What is missing is a separate operation for the few places that are about to exit and are willing to block briefly.

The simplest idea is to poll until LogCollection is empty, but that gives the wrong answer. The consuming loop removes an entry before it calls BizLogger.WriteLog, so the collection can be empty while the last write is still running. Marking the collection complete and waiting for the loop to end would be exact, but it is final: any later Add would throw, and a log call that is harmless today would start failing. It would also make a flush usable only once.

I prefer to send a marker through the same queue. Flush adds a LogData that carries a TaskCompletionSource, and the loop completes that source instead of writing anything when it meets one. A default BlockingCollection is first in, first out and there is one consumer, so by the time the marker is reached, every entry queued before it has already been through the try block. Entries that other threads add after the marker are not waited for, which also means a busy program cannot keep a flush from finishing.

Suppose three entries are pending and each write takes 20 ms. Today a caller that logs the third and then exits has no means of waiting, so up to three entries can vanish. With the marker, Flush(1000) returns true after roughly 60 ms with all three handled, while Flush(10) returns false and the loop carries on with the queue. On an empty queue the marker is the next thing taken, so the call returns true almost at once.

A write that throws is already caught and drops only its own entry, so the marker behind it is still reached. True therefore means handled, not safely stored, and the method comment has to say so. Whether BizLogger keeps a buffer of its own still has to be checked; if it does, this wait covers only the handover to it. A caller running on the consuming task itself would wait for a marker that it is holding up, so a finite limit is the sensible choice there.

A TaskCompletionSource suits the timeout case better than an event object. If the wait gives up, the marker stays queued and the loop completes it later with nobody listening, and there is nothing to dispose while another thread might still touch it. Task.Wait accepts -1 as an unlimited wait and rejects anything lower with an ArgumentOutOfRangeException, so I rely on that rather than repeat the check. I leave the limit without a default, because how long to block at exit is for the caller to decide.

Ordinary entries leave the marker property null and take the same path to BizLogger as before, with the same level, location and message. A test should pin down that a flush with a generous limit returns true only after earlier entries have reached the logger, that a slow logger with a short limit gives false, that a throwing logger still lets a flush complete, and that logging and a second flush both work after the first. The marker itself must never arrive at the logger as an empty entry.

@@ -2,8 +2,9 @@
  * Moves log writing off the calling thread. Each WriteLog call wraps its message, level and
  * location in a LogData and adds it to a shared BlockingCollection. A single background task,
  * started in the static constructor, takes entries off that collection in order and passes them to
- * UcfContext.BizLogger. The level-specific methods and LogException only choose the level or build
- * the message text before delegating to WriteLog.
+ * UcfContext.BizLogger. Flush queues a marker behind the pending entries and waits for the task to
+ * reach it, for callers that are about to end the process. The level-specific methods and
+ * LogException only choose the level or build the message text before delegating to WriteLog.
  */
 using TORREBEX.Log;
 using TORREBEX.WPF.Core;
@@ -24,6 +25,10 @@
             public string Msg { get; set; }
             public HSLogLevel level { get; set; }
             public string Location { get; set; }
+            /// <summary>
+            /// 刷新标记，普通日志为 null；不为 null 时该条目不写日志，只通知等待者。
+            /// </summary>
+            public TaskCompletionSource<bool> FlushMarker { get; set; }
         }
         static readonly BlockingCollection<LogData> LogCollection = new BlockingCollection<LogData>();
         /// <summary>
@@ -38,6 +43,14 @@
             {
                 foreach (LogData log in LogCollection.GetConsumingEnumerable())
                 {
+                    if (log.FlushMarker != null)
+                    {
+                        // Everything queued before the marker has been handled by now. Flush may
+                        // have timed out already, in which case nobody is waiting on it.
+                        log.FlushMarker.TrySetResult(true);
+                        continue;
+                    }
+
                     //打印信息
                     try
                     {
@@ -45,7 +58,8 @@
                     }
                     catch (Exception)
                     {
-                        // A failed write drops only this entry; the loop keeps serving the queue.
+                        // A failed write drops only this entry; the loop keeps serving the queue,
+                        // so a flush marker further back is still reached.
                     }
                 }
             });
@@ -57,6 +71,22 @@
             // task, so the caller does not wait on the logger or see errors from the write.
             LogCollection.Add(new LogData { Msg = msg, level = level, Location = location });
         }
+
+        /// <summary>
+        /// 等待调用前已入队的日志全部处理完毕，例如在进程退出前调用。之后仍可继续写日志。
+        /// </summary>
+        /// <param name="millisecondsTimeout">最长等待毫秒数，-1 表示一直等待</param>
+        /// <returns>超时前处理完毕返回 true，否则返回 false</returns>
+        public static bool Flush(int millisecondsTimeout)
+        {
+            // The queue is first in, first out with one consumer, so reaching the marker means all
+            // earlier entries were handed to the logger. Entries whose write failed count as
+            // handled too, and entries queued after the marker are not waited for.
+            var marker = new TaskCompletionSource<bool>();
+            LogCollection.Add(new LogData { FlushMarker = marker });
+            return marker.Task.Wait(millisecondsTimeout);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)] // 防止 net pdb 代理，从而无法获取正确的方法名
         public static void LogInfo(string msg, string location = null)
         {
